Encode in the GoogleAnalytics helpers runs five near-identical Replace calls, one per separator character, each copying the whole string again. The set of characters that become underscores is hard to see at a glance and awkward to extend. Collapse this into one clearly stated set applied in a single pass. Output for every input must stay exactly as it is today.

Today Encode round-trips the value through UTF-8 bytes and then calls Replace five times in a row, turning space, slash, backslash, open and close parenthesis into underscores one character at a time. It then calls Replace("__", "_") once. Every one of those calls allocates a new string. More to the point, the rule "these characters become underscores" exists only as a run of repeated statements. Anyone adding a separator has to copy another line and place it before the double-underscore step, because order matters.

I want the separator set declared once, as a private static readonly char array next to the cached serializer, and applied in one loop over a char array. Each char found in the set with Array.IndexOf becomes '_'. The buffer then becomes a string and goes through the same single Replace("__", "_"). I considered a foreach over the set calling string.Replace(char, char). That still copies the string once per separator and only hides the repetition. A regex would need a new import and would make the escaping of the backslash and parentheses harder to read than a plain char list. Array.IndexOf comes from System, which is already imported.

Behaviour has to stay identical. The UTF-8 round trip stays, because it can change lone surrogates into replacement characters, and dropping it would alter output. A null value still throws from GetBytes as the doc comment promises. Single-character Replace was ordinal, and comparing chars directly is too. The separator substitution never depended on order, since each separator maps to the same underscore and none of them is an underscore. The halving step still runs exactly once, after all substitutions, with the same non-overlapping semantics. The doc comment's list of characters and examples remain accurate, so it needs no change.

Take "a (b)". Today the space and both parentheses become underscores in three passes, giving "a__b_", and halving gives "a_b_". With the new loop the same three positions are rewritten in one pass, giving "a__b_" and then "a_b_". For "___" neither version touches any character in the first stage. The single Replace turns the first pair into one underscore and leaves the third, so both give "__". "x/y\\z" gives "x_y_z" in both. Callers that build the tid, cid, ec, dt and similar form fields therefore send the same values as before.

The existing tests already pin the key cases: parenthesis and space mapping, both slash kinds, and the one-pass halving of three underscores. A further case worth pinning is a string with no separators at all, such as "abc", which must come back unchanged. A case of two adjacent separators with an underscore between them, like " _ ", which gives "___" before halving and "__" after, would show the ordering is preserved.

@@ -28,6 +28,11 @@
         }
 
         /// <summary>
+        /// Characters that Encode turns into underscores before halving double underscores.
+        /// </summary>
+        private static readonly char[] SeparatorChars = { ' ', '/', '\\', '(', ')' };
+
+        /// <summary>
         /// Null throws. Spaces, slashes, backslashes and parentheses become underscores and double
         /// underscores are halved in one pass: "a (b)" gives "a_b_"; three underscores leave two.
         /// The result is left for the form upload to URL-encode.
@@ -36,15 +41,16 @@
         {
             byte[] bytes = Encoding.UTF8.GetBytes(value);
 
-            string myString = Encoding.UTF8.GetString(bytes);
-            myString = myString.Replace(" ", "_");
-            myString = myString.Replace("/", "_");
-            myString = myString.Replace("\\", "_");
-            myString = myString.Replace("(", "_");
-            myString = myString.Replace(")", "_");
-            myString = myString.Replace("__", "_");
+            char[] chars = Encoding.UTF8.GetString(bytes).ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                if (Array.IndexOf(SeparatorChars, chars[i]) >= 0)
+                {
+                    chars[i] = '_';
+                }
+            }
 
-            return myString;
+            return new string(chars).Replace("__", "_");
         }
 
         /// <summary>
